Spectator replay can turn the camera to a facing that nobody recorded, or lose recorded ones. This happens when a queued camera entry carries no keyframes, when a keyframe has a zero look direction, and when the watched player is changed while a camera entry is only partly played. Empty entries should be passed over without touching the camera. A keyframe without a direction should leave the view as it is. Replay for a newly chosen player should begin at the first keyframe of that player's first entry. Well-formed camera data must replay exactly as it does today.

Camera replay walks the entry at the front of cameraDataquene with nowCameraIndex, applying each keyframe whose dwChangeTime is not later than the replay clock. The loop trusts three things it never checks: that the front entry has at least one keyframe, that stLookface is a usable direction, and that nowCameraIndex belongs to the entry now at the front. Each of these can fail, and each failure ends in a wrong view or a lost keyframe.

The empty entry goes wrong because iDataCount is compared only after a keyframe has been read and applied. With iDataCount 0 and nowCameraIndex 0, the present loop still reads astDataList[0]. If the array has a fixed capacity, which is probable for this kind of message, that element is an unfilled one with time 0. It counts as due, its look direction goes into recordFace, and only then does 1 >= 0 dequeue the entry. If the array is sized to the count, the read throws, the entry stays at the front, and the next frame throws again.

I move the count check ahead of the read. When nowCameraIndex has reached iDataCount, the entry is dequeued, the index returns to 0 and the loop continues with the next entry. That one check covers both the empty entry and the finished one, so the check after the increment is no longer needed. For a normal entry the outcome is the same: after the last keyframe the loop comes round at once and drops the entry in the same frame. Every pass either dequeues, advances the index or breaks, so the loop still terminates.

The stale index comes from changing the watched player. The network manager clears cameraDataquene and then calls RealStart, but nothing there touches nowCameraIndex. Say three of four keyframes have been played, so the index is 3, and the new player's first entry has two keyframes at 5000 and 5100. Today the loop looks at astDataList[3], past both real keyframes. It either throws or treats an unfilled slot as due, and then 4 >= 2 discards the entry with neither keyframe applied. If that entry had five keyframes instead, the first three would be skipped silently.

The new check alone would not cure this, because 3 >= 2 would simply drop the new entry without playing it. So RealStart sets nowCameraIndex to 0 just before it sets IsStart, which is the point where replay begins for the new player. I considered remembering which entry the index belongs to and comparing it every frame, but that adds state to maintain for something that happens only at a restart. If RealStart ever ran with a half-played entry still queued, its due keyframes would be applied again in order and normally finish on the same facing, which is harmless.

The zero direction is a matter of what Unity does with it: Quaternion.LookRotation logs a message for a zero vector and returns the identity rotation, so the view snaps to world forward. With keyframes facing east at 100 and zero at 200 and a clock of 250, recordFace ends at identity today. With the guard it stays facing east. The keyframe is still consumed, because holding the index on it would block everything queued behind it.

I leave one case alone. An iDataCount larger than the array itself would still read out of range. That is a malformed message rather than an empty one, and whether it can arrive depends on how the protocol code unpacks the list, which still has to be checked. The comments on the queue, the index and the loop change too, since the index now has a second reset point and a keyframe no longer always sets the facing.

Tests should pin down an empty entry followed by a due one, with only the second reaching recordFace and both gone in one frame. They should also cover a zero-direction keyframe between two valid ones, and a restart with the index at 3 where the new entry plays from its first keyframe. Keyframes at 100, 200 and 300 with a clock of 250 should still leave the index at 2 and the entry in the queue.

@@ -24,7 +24,7 @@
    public Queue<protocol.CSInGameOnlookBattleData> battleDataquene = new Queue<protocol.CSInGameOnlookBattleData>();
    /// <summary>
    /// Each entry holds iDataCount camera keyframes. nowCameraIndex tracks progress inside the entry
-   /// at the front.
+   /// at the front. An entry with an iDataCount of 0 is dropped without touching the camera.
    /// </summary>
    public Queue<protocol.CSMatchCameraChangeReq>  cameraDataquene   = new Queue<protocol.CSMatchCameraChangeReq>();
 
@@ -39,7 +39,8 @@
   public int delytickCount;
   /// <summary>
   /// Index of the next unapplied keyframe in the front camera entry. It returns to 0 whenever that
-  /// entry is dequeued.
+  /// entry is dequeued, and in RealStart, because the queue may have been cleared while its front
+  /// entry was only partly played.
   /// </summary>
   private int nowCameraIndex = 0 ;
   /// <summary>
@@ -124,27 +125,34 @@
       ExecuteBattleData(battleDataquene.Dequeue());
    }
 
-   // Several keyframes can apply in one frame, and the last one sets recordFace. Example: with
-   // keyframes at 100, 200 and 300 and a clock of 250, indices 0 and 1 apply, nowCameraIndex stays
-   // at 2 and the entry remains. Once 300 is due, the entry is dequeued and the index returns to
-   // 0.
+   // Several keyframes can apply in one frame, and the last one that has a direction sets
+   // recordFace. Example: with keyframes at 100, 200 and 300 and a clock of 250, indices 0 and 1
+   // apply, nowCameraIndex stays at 2 and the entry remains. Once 300 is due, the entry is
+   // dequeued and the index returns to 0.
    while (cameraDataquene.Count > 0)
    {
      protocol.CSMatchCameraChangeReq cameradata = cameraDataquene.Peek();
+     // Checked before any keyframe is read, so an entry without keyframes is dropped here in the
+     // same way as one that has been played to its end.
+     if (nowCameraIndex >= cameradata.iDataCount)
+     {
+         cameraDataquene.Dequeue();
+         nowCameraIndex = 0;
+         continue;
+     }
+
      uint nowsimtime = GetNowTickTime();
      if(cameradata.astDataList[nowCameraIndex].dwChangeTime <= nowsimtime)
      {
          Vector3 newdir = Utility.ToNormalDir(cameradata.astDataList[nowCameraIndex].stLookface);
-         Quaternion newqua = Quaternion.LookRotation(newdir);
-    
-         FPlayerController.Instance.CameraController.recordFace = newqua;
+         // LookRotation turns a zero vector into the identity rotation, which would snap the view
+         // to world forward. Such a keyframe is used up but leaves the facing as it is.
+         if (newdir != Vector3.zero)
+         {
+             FPlayerController.Instance.CameraController.recordFace = Quaternion.LookRotation(newdir);
+         }
 
          nowCameraIndex++;
-         if (nowCameraIndex >= cameradata.iDataCount)
-         {
-             cameraDataquene.Dequeue();
-             nowCameraIndex = 0;
-         }
      }
       else
       {
@@ -169,6 +177,9 @@
             obj.UpdateStateByNowTime();
         }
     }
+        // Progress inside the previous target's front entry must not carry over to the first
+        // camera entry of the new target.
+        nowCameraIndex = 0;
         IsStart = true;
   }
   /// <summary>
